The steps that return the diamond window's free video button to its free state are written out twice, once for when no cooldown applies and once for when the countdown ends. Keep them in one place so the two cannot drift apart; behaviour must not change.

Two branches do the same five things: they set isTimer to false, write "06:00:00" into cutDownLabel, deactivate free_in, deactivate the label's game object and activate free. One is the else branch that runs just ahead of return cd. The other follows Destroy(videoAdsTimer), when a countdown is over. The copies differ only in spacing, so nothing is wrong on screen today. The weakness is that anyone who changes the reset text or adds another element to the button has to remember both. If one is missed, the button looks different depending on how the cooldown ended.

I move the five statements into one private method, ShowFreeState, and call it from both branches. Having the countdown-end path call CDTimer instead is tempting, since that already refreshes the button, but CDTimer decides from the clock and the saved ticks. If the countdown finished slightly ahead of that calculation, the button could stay in its cooldown look. A plain method with no condition keeps each caller's own decision. I also leave Destroy(videoAdsTimer) outside it, because the else branch does not destroy the timer today and should not start to.

Take a button in its cooldown look: isTimer true, free_in and the label active, free inactive, the label reading "00:00:01". Under the present lines either branch leaves isTimer false, the label reading "06:00:00" and inactive, free_in inactive and free active. Under the new lines both give exactly those values, in the same order. If the button is already free, the call sets the same values again, as it does now, and cd is still returned untouched.

No caller has to change. Admob_CallBack and AdsManager reach this class through AdsCallBack, and several panels through Show; neither signature is affected. A test should start from the cooldown look, drive each branch separately, and check all five values after each, plus that only the countdown-end path destroys the timer component.

@@ -260,11 +260,7 @@
 		}
 		else
 		{
-			isTimer =false;
-			SetText(cutDownLabel,"06:00:00");
-			free_in.SetActive(false);
-			cutDownLabel.gameObject.SetActive(false);
-			free.SetActive(true);
+			ShowFreeState();
 		}
 		
 		return cd;
@@ -310,14 +306,22 @@
 		
 			Destroy(videoAdsTimer);
 
-			isTimer = false;
-
-			SetText(cutDownLabel, "06:00:00");
-			free_in.SetActive(false);
-			cutDownLabel.gameObject.SetActive(false);
-			free.SetActive(true);
-
-		}
+			ShowFreeState();
+
+		}
+	}
+
+	/// <summary>
+	/// Puts the free button in its free look and stops label updates; used by CDTimer when no
+	/// cooldown is running and by TimerEndEvent when one runs out.
+	/// </summary>
+	private void ShowFreeState()
+	{
+		isTimer = false;
+		SetText(cutDownLabel, "06:00:00");
+		free_in.SetActive(false);
+		cutDownLabel.gameObject.SetActive(false);
+		free.SetActive(true);
 	}
 
 
